Several checks in the function-generator tests can pass without proving what their comments claim. The generation test ignores the return codes of most GetGenerationState reads and reuses the state buffer, so a failed read is never reported as one. It also never checks that the {0, 1} start flags leave subunit 1 stopped. The trigger test starts the input mode, output mode and clock at 0, so a getter that writes nothing still passes if the expected member is 0. The error test says NoCard replaces BadSub as the last error but never reads the last error back. Each of these checks should actually prove its claim.

The test file is meant to prove that state set through the session calls comes back through the matching getters. In a few places the checks are weaker than the comments around them suggest. I want to close those gaps without loosening anything.

In GenerationRunsAndStops, the read after AbortGeneration carries the comment "Only the state is checked here, not the return code". The two reads after StartStopGeneration also drop their return codes. The single-slot state array is reused across reads. As written the stale values happen not to match the expected ones (1 left over when 0 is expected, 0 left over when 1 is expected), so a silent failure would still show up. It would show up as a wrong state value, though, not as the error code that caused it. I assert 0 on every GetGenerationState call and set state[0] to -1 before each read after the first, so every value seen was written by that read. The comment that explains the skipped return code becomes false, so I replace it with one that states the sentinel's purpose.

The StartStopGeneration part has a real gap. The comment says the array holds one flag per subunit starting at subunit 1, yet only subunit 2 is read after {0, 1}. If the call started every subunit, or read the array from the wrong offset, nothing would catch it. Subunit 1 was aborted just before and reads 0 at that point, so after {0, 1} it should still read 0. I add that read with the same sentinel. With the sentinel the check is meaningful, because a read that writes nothing leaves -1, not 0. For example, an implementation that starts subunits 1 and 2 would give 1 for subunit 1 today without any test failing. With the added check that case fails on Assert.Equal(0, state[0]).

In TriggersAndClockAreKeptAndDriveTheLines, the comment on source says it "Starts at 5, a source the test never sets, so equality afterwards proves the getter wrote it". The three other out values, inMode, outMode and clock, start at 0. If InLevelLow, OutSoftLevel or PXI is the zero member of its enum, and the first declared member often is, the matching Assert.Equal passes even when the getter leaves the value untouched. I apply the same idea as for source and start each of the three at 99, cast to its enum type. 99 fits any integral underlying type an enum can have, so the cast compiles whatever the enum is based on. It is probably not a defined member of any of these enums. I considered asserting NotEqual on the start value instead, but that would only turn the vacuous case into a failure rather than a real check. I rewrite the comment to cover all four starting values.

As an example, take a GetClockSource that returns 0 but never writes clock, with PXI being the zero member. Today clock stays 0 and the test passes. After the change clock stays (ClockSource)99 and Assert.Equal(ClockSource.PXI, clock) fails.

In ErrorsGiveCodesAndTexts, the comment states "The NoCard error replaces BadSub as the last error". The test then asks only for the message with a 4-character buffer and expects BufferUndersize. That result is the same whichever error is stored, since the BadSub text is also longer than four characters. So the replacement is never shown. Right after the NoCard call I assert IsError(sid) is true, call GetLastErrorCode with the existing code variable and expect NoCard. code holds BadSub from the earlier read, so the assertion can only pass if the stored error really changed. I put this before the undersized message request, so the check does not depend on whether that request records an error of its own.

Nothing outside the test class calls into this file, and no test names change. The values the tests set stay the same, and so do the session ids and the message texts they compare. Every added assertion uses calls the file already makes in the same form: GetGenerationState with a one-slot array, IsError, GetLastErrorCode by ref, and enum casts like the existing (TriggerInputSource)5. No import is needed.

What the sharpened tests pin down is as follows. Each generation state read succeeds and reports its own value. Per-subunit start flags touch only the subunits flagged. All three trigger and clock getters actually write their four out values. A later error on a session replaces the stored last error code.

@@ -61,17 +61,25 @@
             // reads 0.
             Assert.Equal(1, state[0]);
             Assert.Equal(0, PifglxModule.AbortGeneration(sid, Card, 1));
-            // Only the state is checked here, not the return code.
-            PifglxModule.GetGenerationState(sid, Card, 1, state, 1);
+            // Each read after a change starts from -1, so a value left in state by the previous
+            // read cannot pass for the new one, and the read itself must succeed.
+            state[0] = -1;
+            Assert.Equal(0, PifglxModule.GetGenerationState(sid, Card, 1, state, 1));
             Assert.Equal(0, state[0]);
 
             // One flag per subunit starting at subunit 1, so {0, 1} starts subunit 2, whose state
             // then reads 1; {0, 0} stops it again.
             Assert.Equal(0, PifglxModule.StartStopGeneration(sid, Card, new[] { 0, 1 }, 2));
-            PifglxModule.GetGenerationState(sid, Card, 2, state, 1);
+            state[0] = -1;
+            Assert.Equal(0, PifglxModule.GetGenerationState(sid, Card, 2, state, 1));
             Assert.Equal(1, state[0]);
+            // The 0 flag for subunit 1 leaves it stopped while subunit 2 runs.
+            state[0] = -1;
+            Assert.Equal(0, PifglxModule.GetGenerationState(sid, Card, 1, state, 1));
+            Assert.Equal(0, state[0]);
             Assert.Equal(0, PifglxModule.StartStopGeneration(sid, Card, new[] { 0, 0 }, 2));
-            PifglxModule.GetGenerationState(sid, Card, 2, state, 1);
+            state[0] = -1;
+            Assert.Equal(0, PifglxModule.GetGenerationState(sid, Card, 2, state, 1));
             Assert.Equal(0, state[0]);
         }
 
@@ -79,12 +87,13 @@
         public void TriggersAndClockAreKeptAndDriveTheLines()
         {
             int sid = 24;
-            // Starts at 5, a source the test never sets, so equality afterwards proves the getter
-            // wrote it.
+            // Each starts at a value the test never sets (5 for the source, 99 for the modes and
+            // the clock), so equality afterwards proves the getter wrote it; a start of 0 would
+            // prove nothing if the expected member happens to be 0.
             TriggerInputSource source = (TriggerInputSource)5;
-            TriggerInputModes inMode = 0;
-            TriggerOutputModes outMode = 0;
-            ClockSource clock = 0;
+            TriggerInputModes inMode = (TriggerInputModes)99;
+            TriggerOutputModes outMode = (TriggerOutputModes)99;
+            ClockSource clock = (ClockSource)99;
             int[] lines = new int[4], monitor = new int[4];
             Assert.Equal(0, PifglxModule.SetInputTriggerConfig(sid, Card, TriggerInputSource.TrigInFront, TriggerInputModes.InLevelLow));
             Assert.Equal(0, PifglxModule.GetInputTriggerConfig(sid, Card, ref source, ref inMode));
@@ -142,6 +151,9 @@
             // The NoCard error replaces BadSub as the last error; asking for its message with a
             // 4-character buffer gives BufferUndersize.
             Assert.Equal((int)LXIErrorCode.NoCard, PifglxModule.SetClockSource(sid, 99, ClockSource.PXI));
+            Assert.True(PifglxModule.IsError(sid));
+            Assert.Equal(0, PifglxModule.GetLastErrorCode(sid, ref code));
+            Assert.Equal((int)LXIErrorCode.NoCard, code);
             Assert.Equal((int)LXIErrorCode.BufferUndersize, PifglxModule.GetLastErrorMessage(sid, text, 4));
             // A successful call clears the session's error flag, so IsError turns false.
             Assert.Equal(0, PifglxModule.SetAmplitude(sid, Card, 1, 1.0));
